The vertical grid walk only answers where the caret lands after one step. Moves over several rows, such as a page-sized jump, have to be assembled by each caller, which must also remember the last good row once the region runs out. Offer a multi-row move within a region that gives the row reached and how many steps remain, so a caller can carry on elsewhere. Single-step results stay as they are.

The header comment states the limit plainly: the class finds the row the caret reaches when it moves up or down one step, and a null result means there is no row in that direction. That suits an arrow key. For a longer move it is awkward, because null says only that the last attempt failed. A caller that loops over tryGetNextGridRow has to keep the previous non-null edge itself and count how many steps it used, or it loses both its position and the distance still to cover.

I put that loop next to the single-step method, as walkGridRows. It starts from the given row, calls tryGetNextGridRow once per step, and stops when the count is used up or a call returns null. It returns the last row it stood on, and an out parameter carries the unused steps. A bare edge would not be enough: stopping on the region's outermost row after a full move and stopping there with three steps to go look the same, and only the second should send the caller on to another region.

The tempting alternative is arithmetic: add the step count to the detail index and clamp it to the region. The header comment argues against that, since at either end of the detail range the walk can step onto a page header or footer or a header or footer, and the choice depends on node flags and breaked flags. A jump would need a second copy of those rules. Repeating the single step keeps one set of rules, and the cost is at most one call per requested step, which is small for caret movement. It also settles what counts as a step: page headers and page footers do, exactly as if the caret moved once at a time.

Take a region with detail rows 3 to 6, no page footer, in a grid of 10 rows, and the caret on detail 4 moving forward. Today one call gives detail 5, and anything further is up to the caller. With the new method, 2 steps give detail 6 with 0 left. Asking for 5 steps gives detail 5, then detail 6, then null, so the result is detail 6 with 3 left. If nothing lies beyond the starting row, that row comes back with the whole count left. A count of zero or less never enters the loop, so the row and the count return unchanged.

VerticalWalk calls tryGetNextGridRow with a region, a row and a direction, and that method keeps its signature and body, so the caller is unaffected. An unsupported edge kind still throws SybeliaErr as soon as a step is tried. Tests should pin down a full move, a move cut short in each direction with the right remainder, a zero count, and a move across a page header, checking that it uses up one step. The header comment needs rewording too, because it speaks of one step only.

@@ -1,6 +1,7 @@
 /*
- * Finds the row the caret reaches when it moves up or down one step in a grid region. A row is an
- * RSIterEdge of one of five kinds: detail, header, page header, page footer or footer.
+ * Finds the row the caret reaches when it moves up or down in a grid region, by one step or by
+ * several. A row is an RSIterEdge of one of five kinds: detail, header, page header, page footer
+ * or footer. walkGridRows makes the longer moves by repeating the single step.
  * tryGetNextGridRow picks a helper for the row's kind; that helper moves inside the region's
  * detail range and, at either end, steps onto a page header/footer or a header/footer. The choice
  * uses the node's flags and the region's first/last breaked flags. A null result means there is no
@@ -29,6 +30,30 @@
 		{
 			System.String tmp = com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 			return tmp;
+		}
+
+		/// <summary>
+		/// Moves up to the given number of steps in one direction inside this region. Each step is
+		/// one tryGetNextGridRow call, so page headers and page footers count as steps too. When the
+		/// region runs out, the last row reached is returned instead of null, and stepsLeft tells
+		/// how many steps found no row. With steps 0 or less the row itself is returned and
+		/// stepsLeft equals steps.
+		/// </summary>
+		public static RSIterEdge walkGridRows(GridRegion region, RSIterEdge row, bool fwd, int nRows, int steps, out int stepsLeft)
+		{
+			RSIterEdge ret = row;
+			stepsLeft = steps;
+			while (stepsLeft > 0)
+			{
+				RSIterEdge next = tryGetNextGridRow(region, ret, fwd, nRows);
+				if (next == null)
+				{
+					break;
+				}
+				ret = next;
+				stepsLeft--;
+			}
+			return ret;
 		}
 
 		/// <summary>
